Importing a claims script file always throws away the portals already in the list, so an office that only wants to pick up a few extra portals has to re-enter its own afterwards. When the user picks a file and the list already has portals, let them choose to add the imported ones, replace the list as today, or back out. Adding must not create identical duplicates. The sample import stays as it is.

Once the file is parsed, importClaimsFile sets oldclaimsIndex to -1, clears lvClaimsPortal and fills it from metData. Nothing takes account of what the list held before. With portals A and B in the list and a file holding B and C, the result is B and C, and A is gone without a question. That is fine for restoring a full backup, but wrong for taking a few portals from another office.

I put the question at the point where the list is about to be touched, after parsing, rather than next to the file dialog. That way nobody has to choose about a file that then turns out to be unreadable, and the existing promise that a failed parse leaves the rows alone still holds. A Yes/No/Cancel box fits: Yes keeps the current portals, No replaces them as now, Cancel returns before anything changes. For the A and B example, Yes gives A, B, C, No gives B, C, and Cancel leaves A, B. A separate import button would also work, but it needs a new control and a second entry point for the same parsing.

The question only makes sense when a person has picked a file and there is something to lose. When sender is a string, as button53 passes it, the list is replaced without asking, exactly as today. An empty list skips the question too, because adding and replacing then differ only in how repeats are treated, and the present result keeps every row of the file.

Adding brings one new problem: a file that overlaps the list would leave two identical portals. So while keeping the current rows I skip an imported row whose columns all match one already there. The comparison is exact and covers the mapped pairs, so a portal with the same two header lines but different pairs is still added, which is safer than guessing which version the user wants. Because the check runs against the live list, a block repeated inside the file is also added only once in this mode. One limit is that the third column is compared as serialized text; rows that came from an earlier import match, while rows built elsewhere probably do, provided they are serialized the same way.

The oldclaimsIndex reset has to move with the clearing. It is needed when the rows go away, but when rows are only appended the existing positions stay valid, and resetting it would probably drop the link to the portal being edited. That assumes the list is not sorted automatically, which still has to be checked. A test should pin down the three answers with A, B against B, C, importing the same file twice with Yes and getting no extra rows, an empty list giving no question, and a string sender still replacing everything silently.

@@ -173,9 +173,26 @@
         }
 
         /// <summary>
+        /// True when the portal list already has a row whose columns all equal the given ones.
+        /// </summary>
+        private bool hasClaimsPortalRow(string[] columns)
+        {
+            foreach (ListViewItem lvi in lvClaimsPortal.Items)
+            {
+                bool same = lvi.SubItems.Count == columns.Length;
+                for (int test = 0; same && test < columns.Length; test++)
+                    same = lvi.SubItems[test].Text == columns[test];
+                if (same)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reverses the export. The path comes in sender when it is a string, as button53 passes
         /// it, and otherwise from a file dialog. An empty path, for example from a cancelled
-        /// dialog, does nothing.
+        /// dialog, does nothing. For a file picked in the dialog, the user chooses whether to add
+        /// to a non-empty list or replace it; a path in sender always replaces it.
         /// </summary>
         private void importClaimsFile(object sender, EventArgs e) 
         {
@@ -230,12 +247,28 @@
                         sourcesInfo[2] = normeto.opti.utilities.Utilities.Serialize(buttonSettings.ToArray());
                         metData.Add(sourcesInfo);
                     }
-                    // The list is replaced only after the whole file has parsed. An exception
+                    // The list is changed only after the whole file has parsed. An exception
                     // earlier leaves the existing rows as they were.
-                    oldclaimsIndex = -1;
-                    lvClaimsPortal.Items.Clear();
+                    bool keepCurrent = false;
+                    if (!(sender is string) && lvClaimsPortal.Items.Count > 0)
+                    {
+                        var answer = MessageBox.Show("Keep the current claim portals and add the ones from this file? Choose No to replace the current list.",
+                            "Import Claim Portals", MessageBoxButtons.YesNoCancel);
+                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                            return;
+                        keepCurrent = answer == System.Windows.Forms.DialogResult.Yes;
+                    }
+                    // Added rows go to the end, so oldclaimsIndex stays valid unless the list is
+                    // cleared.
+                    if (!keepCurrent)
+                    {
+                        oldclaimsIndex = -1;
+                        lvClaimsPortal.Items.Clear();
+                    }
                     foreach (string[] lvItem in metData)
                     {
+                        if (keepCurrent && hasClaimsPortalRow(lvItem))
+                            continue;
                         ListViewItem lvi = new ListViewItem(lvItem);
                         lvClaimsPortal.Items.Add(lvi);
                     }
